The test device helpers give only one way to see what the university server mailed: read the last line of the outbox at that moment. When the app asks for a verification code, the server may still be writing it. A test then reads an older code, or fails to parse a half-written line, or finds nothing. Tests need a dependable way to wait for the message that a step causes and to list everything sent so far. They also need a clear failure when no code arrives, instead of a stray index error when the code is typed in.

The static helper class plays both the phone and the server for the test run. The server writes what it "sends" as JSON lines into a file named by `Bandeja`. Today there is exactly one reader of that file, `UltimoCodigo`. It calls `File.ReadAllLines(Bandeja)`, takes the last non-empty line, parses it with `JsonNode.Parse`, and pulls the first six digits out of its `mensaje` field together with `destino`. That helper reads once, right away, and nothing more.

That is fragile in three ways, and all of them come from the timing between the UI thread and the in-process server. First, a test presses a button and then calls `UltimoCodigo`. If the request has not reached the server yet, the last line is the previous message. The test then types an old code and sees a rejection that has nothing to do with the code under test. Second, if the server is halfway through appending a line, `ReadAllLines` hands back a truncated last line, and `JsonNode.Parse` throws a JSON exception. Third, `ReadAllLines` opens the file with a read-only share. If the server probably keeps the file open while appending, the read can fail with an IOException. None of this shows up in every run, which makes it worse.

There is also a downstream weakness. `EscribirCodigo` indexes `codigo[i]` for `i` from 0 to 5. When the message had no six digits, `Regex.Match(...).Value` is the empty string, so the loop dies with an IndexOutOfRangeException. A null code dies with a NullReferenceException. Neither says that the real problem is a missing code.

Waiting for the outbox needs a way to say "after what". The simplest mark that the file itself offers is the count of messages already there. A test takes that count before the step that triggers the mail, then waits for the message at that index. Comparing texts is not reliable, because two messages can say the same thing. A timestamp would depend on a stored format that the server owns. The count depends only on the JSON-lines layout that `UltimoCodigo` already assumes.

So I want three new abilities. The first is a list of every message in the outbox, oldest first, as a small typed value with `Destino`, `Mensaje` and the derived `Codigo`. It sits as a nested `Envio` class next to the other path helpers. The second waits for the message after the first `previos` and returns it. The third does the same, insists that the message carries a six-digit code, and returns the same `(codigo, destino)` pair that `UltimoCodigo` gives. A tuple or a raw JsonNode would also work for the list. A named type reads better in assertions about several messages, and `Codigo` keeps the regex in one place.

The reader opens the file with `FileShare.ReadWrite | FileShare.Delete`, so it never blocks or is blocked by the server's writer, nor by `Restablecer` truncating the file. It splits on `'\n'`, trims a trailing `'\r'`, and drops empty lines, which matches what `ReadAllLines` plus the `Length > 0` filter did. Each line is parsed. If the very last line fails to parse and the text does not end with a newline, the reader takes it as still being written and leaves it out. A failure on any earlier line, or on a terminated last line, still throws, because that is corrupt data and a test should see it. If `Bandeja` is null or the file does not exist, the list is simply empty.

`UltimoCodigo` moves onto that reader. For a complete file it gives the same values as before. An empty outbox still throws InvalidOperationException from `Last()`. A message without `mensaje` still throws from `Regex.Match` on a null input, because `Codigo` passes `Mensaje` straight through as the old line did. The one visible difference is deliberate. A half-written last line no longer throws, and the previous complete message is returned. That is the reason `UltimoCodigo` stays only for outboxes the test knows are settled, and `EsperarCodigo` is the tool for anything racing the server.

For the waiting itself, `Esperar` is close but wrong here. It runs the condition through `EnUi`, so every poll would do file I/O on the UI thread and queue behind whatever the app is doing. Its timeout text, "La condición no se cumplió a tiempo.", also says nothing about what was awaited. I add a private sibling, `EsperarFuera`, with the same 50 ms polling and deadline logic. It runs on the calling thread and throws a TimeoutException with a description. `EsperarEnvio` uses it with a message that says how many messages were already there. The default of 15000 ms matches `Esperar`.

`EsperarCodigo` takes the next message after the mark, not the next message that has a code. If the app first sends a notice and then the code, the test should say so by advancing its mark. Silently skipping would hide an unexpected extra mail. When the awaited message has no six digits, it throws InvalidOperationException naming the destination and the text.

`EscribirCodigo` gets a guard that keeps its behaviour for everything that worked. Codes of length six or more are typed exactly as now. A longer string still has only its first six characters typed. Only null or shorter input, which crashed anyway, now throws an ArgumentException that shows the value received. I deliberately do not require digits. A test may well type letters to check that the page rejects them.

Two examples make the difference concrete. Say the outbox holds one complete line for destination D with "Su código es 123456", and the test presses "reenviar". The server appends a second line with 654321 about 200 ms later. Today an immediate `UltimoCodigo()` returns ("123456", D), the old code. With the count taken first, `Envios().Count` is 1, and `EsperarCodigo(1)` polls until a second message exists and returns ("654321", D). In the other case the file holds that first line plus an unterminated fragment of the second. Today `UltimoCodigo` throws a JsonException. Now `Envios()` returns one message, and `EsperarCodigo(1)` keeps waiting until the line is finished.

The class summary should mention the outbox now that the helper reads it in several ways. The file needs `System.Collections.Generic` for the list types and `System.Text.Json` for the exception the reader catches. Nothing else in the class changes. `Restablecer` still truncates with `File.WriteAllText`, and `Esperar`, `Mensaje` and the UI helpers keep their texts and behaviour.

Tests of the helper itself should pin down a few things. A trailing unterminated fragment is ignored while a terminated bad line throws. `EsperarEnvio` times out with a TimeoutException when nothing new arrives. `EsperarCodigo` returns the code of the message at the mark, not the latest one. `EscribirCodigo` with an empty code reports an ArgumentException rather than an index error.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// The phone and the university's server for the tests: one UI thread for the whole run, the
-    /// API stand-in on this machine, and a fresh start of the app as the launcher does it.
+    /// API stand-in on this machine, the outbox where that server leaves what it sends, and a fresh
+    /// start of the app as the launcher does it.
     /// </summary>
     static class Dispositivo
     {
@@ -69,6 +72,26 @@
 
         public static string RutaBaseDatos => Path.Combine(carpetaDatos, "aplicacion.db3");
 
+        /// <summary>
+        /// One message that the server left in the outbox.
+        /// </summary>
+        public sealed class Envio
+        {
+            public Envio(string destino, string mensaje)
+            {
+                Destino = destino;
+                Mensaje = mensaje;
+            }
+
+            public string Destino { get; }
+            public string Mensaje { get; }
+
+            /// <summary>
+            /// The first six digits in a row in the text, or empty when there are none.
+            /// </summary>
+            public string Codigo => Regex.Match(Mensaje, @"\d{6}").Value;
+        }
+
         public static void IniciarServidor()
         {
             Preparar();
@@ -181,6 +204,20 @@
         }
 
         /// <summary>
+        /// Waits off the UI thread, for conditions that read files or the server and not the app.
+        /// </summary>
+        static void EsperarFuera(Func<bool> condicion, int milisegundos, string descripcion)
+        {
+            var limite = DateTime.Now.AddMilliseconds(milisegundos);
+            while (!condicion())
+            {
+                if (DateTime.Now > limite)
+                    throw new TimeoutException(descripcion);
+                Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>
         /// Lets what the UI thread has queued run to its end.
         /// </summary>
         public static void Asentar()
@@ -279,13 +316,65 @@
         /// </summary>
         public static (string codigo, string destino) UltimoCodigo()
         {
-            var linea = File.ReadAllLines(Bandeja).Last(l => l.Length > 0);
-            var mensaje = JsonNode.Parse(linea);
-            return (Regex.Match((string)mensaje["mensaje"], @"\d{6}").Value, (string)mensaje["destino"]);
+            var ultimo = Envios().Last();
+            return (ultimo.Codigo, ultimo.Destino);
+        }
+
+        /// <summary>
+        /// Every message in the outbox, oldest first. A last line that the server is still writing
+        /// does not count yet.
+        /// </summary>
+        public static IReadOnlyList<Envio> Envios()
+        {
+            if (Bandeja == null || !File.Exists(Bandeja))
+                return Array.Empty<Envio>();
+            string texto;
+            using (var flujo = new FileStream(Bandeja, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var lector = new StreamReader(flujo))
+                texto = lector.ReadToEnd();
+            var lineas = texto.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToList();
+            var envios = new List<Envio>();
+            for (int i = 0; i < lineas.Count; i++)
+            {
+                JsonNode nodo;
+                try { nodo = JsonNode.Parse(lineas[i]); }
+                catch (JsonException) when (i == lineas.Count - 1 && !texto.EndsWith("\n"))
+                {
+                    break;
+                }
+                envios.Add(new Envio((string)nodo["destino"], (string)nodo["mensaje"]));
+            }
+            return envios;
+        }
+
+        /// <summary>
+        /// Waits for the message that follows the first <paramref name="previos"/> of the outbox and
+        /// returns it. Take the count from <see cref="Envios"/> before the step that sends it.
+        /// </summary>
+        public static Envio EsperarEnvio(int previos, int milisegundos = 15000)
+        {
+            IReadOnlyList<Envio> envios = null;
+            EsperarFuera(() => (envios = Envios()).Count > previos, milisegundos,
+                "No llegó a la bandeja un mensaje después de los " + previos + " que había.");
+            return envios[previos];
+        }
+
+        /// <summary>
+        /// The six-digit code of the message that follows the first <paramref name="previos"/> of the
+        /// outbox, and where it went; it waits for that message to arrive.
+        /// </summary>
+        public static (string codigo, string destino) EsperarCodigo(int previos, int milisegundos = 15000)
+        {
+            var envio = EsperarEnvio(previos, milisegundos);
+            if (envio.Codigo.Length == 0)
+                throw new InvalidOperationException("El mensaje para " + envio.Destino + " no trae un código de seis dígitos: " + envio.Mensaje);
+            return (envio.Codigo, envio.Destino);
         }
 
         public static void EscribirCodigo(object pagina, string codigo)
         {
+            if (codigo == null || codigo.Length < 6)
+                throw new ArgumentException("Se esperaba un código de seis dígitos y llegó «" + codigo + "».", nameof(codigo));
             for (int i = 0; i < 6; i++)
                 Escribir(Campo<Entry>(pagina, "entry" + (i + 1)), codigo[i].ToString());
         }
